A stop can be saved as a favourite once for each line that serves it, but the favourites database only handles such a stop one row at a time. Asking for a stop's favourites by POI id gives back a single row, removal works only by row id, and finding out whether the stop is on the home screen requires a line id. Callers should be able to fetch every favourite saved for a POI, remove them all together and learn how many went, and ask whether any is on home. Existing calls must behave as they do today.

The table keys a favourite by its own Id, but what identifies one to the rest of the program is the pair of POI and line. GetItemByPoiAndLineId and the two-argument IsInHome both match on that pair, so one POI can own several rows that differ only in Line_id. The present calls handle one such row well. They do not handle the stop as a whole, which is probably what a screen about a stop needs when the user has not picked a line.

The clearest gap is GetItemByPoiId. It runs FirstOrDefault on Poi_id alone, so it returns one row or null and gives no hint that other rows matched. Removal has the same limit: DeleteItem takes a row Id and passes it to Delete, so clearing a stop means finding every Id first and calling once per row. IsInHome needs a line id, so asking about a stop means knowing its lines beforehand and trying each of them.

Suppose POI 12 has two rows: Id 3 for line 1 with Home false, and Id 5 for line 4 with Home true. Today GetItemByPoiId(12) returns just one of them, with no ordering asked for. IsInHome(12, 1) is false and IsInHome(12, 4) is true, and no single call says that the stop is on home. DeleteItem(3) removes one row and leaves the other. With the new methods, GetItemsByPoiId(12) returns both rows, IsInHome(12) is true because Id 5 qualifies, and DeleteItemsByPoiId(12) removes both and returns 2.

I leave GetItemByPoiId alone, because changing it to return a collection would break anyone who expects one item or null. A separate plural method states the difference in its name. For the home check, an overload of IsInHome with only the POI id reads naturally beside the existing one, and the differing argument count means no existing call can bind to it by accident. Its condition is the same as before without the line comparison, so Home must still be true on the row that matches.

For removal I read the matching rows first and then call Delete with each Id, the same call DeleteItem already relies on. A caller could write that loop itself, but then each deletion takes the lock separately, and another locked call could slip in between the read and the deletions or between two deletions. Holding the lock around the whole operation closes that gap. The deletions also run inside RunInTransaction, so if the second one throws, the first is rolled back and the stop is not left half removed. I do the read before the transaction starts, so the transaction contains only the writes.

A POI with no favourites needs no special case. For POI 99 with no rows, the list is empty rather than null, the home check is false, and the deletion loop does nothing and returns 0. The count adds up what each Delete reports, so a row that has already vanished by the time its turn comes adds nothing. The fetched rows are turned into a list while the lock is held, because handing back the lazy query would let it run after the lock is released.

The class is opened through a provider that keeps a FavouriteStopsDatabase built from its DBLocation, and that construction is untouched. The provider will probably want forwarding methods of its own before screens can use these calls, but that is separate work. The header comment gains a sentence saying that a POI can have several rows and which methods take all of them into account, since that is the one thing a reader has to know to choose between the singular and plural calls.

A test should store two lines at one POI and one line at another, with Home set only on the second line of the first POI. It should check that the plural fetch returns exactly two rows, that the POI-only IsInHome is true for the first POI and false for the second, and that deletion returns 2 and leaves the other POI's row in place. Repeating the deletion should return 0. It is also worth checking that IsInHome with both ids still answers false for the line without Home.

@@ -4,6 +4,8 @@
  * calls. The constructor sets the busy timeout and makes sure the table exists, so any method may
  * be called once construction finishes. Most methods hold one static lock shared by every instance
  * of this class, so those calls do not interleave with each other.
+ * A POI can have several rows, one per line; GetItemsByPoiId, DeleteItemsByPoiId and the
+ * overloads of IsFavouriteStop and IsInHome that take only a POI id consider all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,6 +85,19 @@
       }
     }
 
+    /// <summary>
+    /// データベース内のPOI IDに一致する全てのデータを取得する
+    /// </summary>
+    /// <param name="poi_id">指定するPOI ID</param>
+    /// <returns>取得したデータ。一致するものがなければ空</returns>
+    public IEnumerable<T> GetItemsByPoiId<T>(int poi_id) where T : FavouriteStops, new()
+    {
+      lock (locker) {
+        return (from i in Table<T>() where i.Poi_id == poi_id
+                select i).ToList();
+      }
+    }
+
     public T GetItemByPoiAndLineId<T>(int poi_id, int line_id) where T : FavouriteStops, new()
     {
       lock (locker) {
@@ -140,6 +155,26 @@
       }
     }
 
+    /// <summary>
+    /// POI IDに一致するアイテムを全てデータベース上から削除する
+    /// </summary>
+    /// <param name="poi_id">対象のPOI ID</param>
+    /// <returns>削除した件数</returns>
+    public int DeleteItemsByPoiId<T>(int poi_id) where T : FavouriteStops, new() {
+      int count = 0;
+      lock (locker) {
+        var items = (from i in Table<T>() where i.Poi_id == poi_id
+                     select i).ToList();
+        // One transaction, so a failure part-way leaves every row of the POI in place.
+        RunInTransaction(() => {
+          foreach (var item in items) {
+            count += Delete<T>(item.Id);
+          }
+        });
+      }
+      return count;
+    }
+
     public int InsertOrReplaceItem<T>(IEnumerable<T> items) {
       return this.InsertOrReplaceAllExt(items, false);
     }
@@ -175,6 +210,16 @@
         return x != null;
       }
     }
+
+    /// <summary>
+    /// Unlike the overload above, a row for any line at this POI counts, provided it has Home set.
+    /// </summary>
+    public bool IsInHome<T>(int poi_id) where T : FavouriteStops, new() {
+      lock (locker) {
+        var x = Table<T>().FirstOrDefault(y => y.Poi_id == poi_id && y.Home == true);
+        return x != null;
+      }
+    }
   }
 
 }
